The surface fit only lets the caller choose one total order, shared by both variables. A table with many Y values but only two X lines cannot support a square in X, yet asking for a curve along Y brings that square in as well, so the fit has no unique answer. Callers should be able to limit the highest power of each variable separately when fitting. Left-out terms should count as zero, the resulting order should never exceed what the limits allow, and negative limits should be rejected. Existing fits, evaluation and the coefficient order must stay as they are.

ComputeCoefficients takes a single order and builds its terms from Powers(Order), which means every combination of powers whose sum is at most that order. The only protection against asking too much is the loop that lowers Order while (Order + 1) * (Order + 2) / 2 is greater than the number of points. That compares a count of terms with a count of points and says nothing about how the points are spread. The points arrive as X lines with Y values on each, so a table can easily be rich along Y and poor along X.

A concrete case is two X lines at 0 and 10, each with Y values 0, 1, 2 and 3, which gives 8 points. Asked for order 2, the present loop sees 6 terms against 8 points and leaves the order alone. But on these lines x1^2 is 0 or 100 and x1 is 0 or 10, so the x1^2 column is exactly ten times the x1 column. The least-squares problem then has no unique solution, and the library call probably either fails or returns coefficients that mean little between the lines. Asked for order 3, the loop sees 10 terms, steps down to 2 and lands in the same trouble, while the cubic along Y that the data could support is lost.

What is missing is a way to say that X goes no higher than the first power while Y may go to the third. I add an overload of ComputeCoefficients that takes maxPowerX1 and maxPowerX2 next to the order. For the table above with order 3 and limits 1 and 3, the terms that remain are 1, x1, x2, x1*x2, x2^2, x1*x2^2 and x2^3. That is 7 terms for 8 points, and they are independent on this grid. If the values are simply the cube of Y, so 0, 1, 8 and 27 on both lines, the fit gives 1 for x2^3 and 0 for the rest, up to rounding.

I considered deriving the limits from the number of distinct X lines and of Y values per line. It is tempting, but it would silently change what the existing call returns for sparse tables, and lines may carry different Y values, so a single derived number for Y is not obvious. An explicit choice by the caller is clearer. The known caller in LUT2D uses the three-argument form with order, precision and the dictionary, so I keep that signature and have it pass int.MaxValue for both limits, which leaves nothing out.

The layout of the coefficients matters more than the fit itself. F pairs Powers(Order) with Coefficients by position, so a shorter list holding only the fitted terms would attach values to the wrong powers. I therefore write a coefficient for every entry of the full sequence, with 0 where a limit removed the term. In the example that means 10 coefficients, with x1^2, x1^3 and x1^2*x2 at zero. F then needs no knowledge of the limits, and neither does the data contract, so a surface fitted this way needs no new stored member. LUT2D also asks the surface whether it has only lower-order coefficients, and that check probably relies on the same positions, which is another reason to keep them.

The order cap has to follow the limited set. Counting the full triangle would still push the example from 3 down to 2, although only 7 terms are actually fitted. The loop now asks whether the limited sequence has anything left after skipping as many terms as there are points. Without limits that sequence is the whole triangle, so the condition gives the same answer as the formula for any sensible order. With no points it still steps down to 0 before the early return.

The order also should not claim more than the limits permit. With limits 1 and 3 no term has a degree above 4, so a request for order 6 would otherwise leave two whole degrees of zeros at the end of the list. Taking the smaller of the requested order and the sum of the limits avoids that. The sum is done in long, because two int.MaxValue limits would overflow an int, and the result always fits back because it is never above the requested order.

A limit of 0 is meaningful: it removes that variable and leaves a polynomial in the other one. A negative limit would exclude even the constant, so the overload throws ArgumentOutOfRangeException before it touches Coefficients, and a rejected call leaves the earlier model intact. The limits do not promise a solvable fit, since a caller can still choose values that the points cannot support.

Tests should pin the two-line cubic example: Order equal to 3, ten coefficients, zeros in the three excluded positions, and F reproducing the table within the rounding precision. A second test should request order 6 with limits 1 and 3 on the same points and expect Order 4, since the eight available terms exactly match the eight points. I also want a well-spread grid where the three-argument call and the overload with limits equal to the order give identical coefficients, plus a negative limit on each variable that throws and leaves the previous coefficients in place.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Two-variable polynomial z = sum of C * x1^i * x2^j over i + j up to Order, the model of a
     /// LUT2D as Polynomial is of a LUT1D. Coefficients run by total degree, then by falling power
-    /// of x1: 1, x1, x2, x1^2, x1*x2, x2^2, ...
+    /// of x1: 1, x1, x2, x1^2, x1*x2, x2^2, ... A term left out of a fit keeps its place in the
+    /// list, with the coefficient 0.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -33,6 +34,14 @@
                     yield return Tuple.Create(i, d - i);
         }
 
+        /// <summary>
+        /// The powers up to order, without those above maxPowerX1 in x1 or above maxPowerX2 in x2.
+        /// </summary>
+        private static IEnumerable<Tuple<int, int>> Powers(int order, int maxPowerX1, int maxPowerX2)
+        {
+            return Powers(order).Where(p => p.Item1 <= maxPowerX1 && p.Item2 <= maxPowerX2);
+        }
+
         public double F(double x1, double x2)
         {
             return Powers(Order).Zip(Coefficients, (p, c) => c * Math.Pow(x1, p.Item1) * Math.Pow(x2, p.Item2)).Sum();
@@ -52,16 +61,41 @@
         /// </summary>
         public void ComputeCoefficients(int order, int precision, Dictionary<double, Tuple<double[], double[]>> points)
         {
+            ComputeCoefficients(order, int.MaxValue, int.MaxValue, precision, points);
+        }
+
+        /// <summary>
+        /// As above, but fits only the terms with x1 up to the power maxPowerX1 and x2 up to the
+        /// power maxPowerX2; the other coefficients are 0. Suits points that lie on few X lines, or
+        /// that have few Y values on each: n distinct values of a variable support powers up to
+        /// n - 1. The order is also capped at the highest degree that the two limits allow.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A limit is negative.</exception>
+        public void ComputeCoefficients(int order, int maxPowerX1, int maxPowerX2, int precision,
+                                        Dictionary<double, Tuple<double[], double[]>> points)
+        {
+            if (maxPowerX1 < 0)
+                throw new ArgumentOutOfRangeException("maxPowerX1");
+            if (maxPowerX2 < 0)
+                throw new ArgumentOutOfRangeException("maxPowerX2");
             Coefficients = new List<double>();
             var x = points.SelectMany(p => p.Value.Item1.Select(y => new[] { p.Key, y })).ToArray();
             var z = points.SelectMany(p => p.Value.Item2).ToArray();
-            Order = order;
-            while (Order > 0 && (Order + 1) * (Order + 2) / 2 > x.Length)
+            Order = (int)Math.Min(order, (long)maxPowerX1 + maxPowerX2);
+            // Any term left after skipping one per point means more terms than points.
+            while (Order > 0 && Powers(Order, maxPowerX1, maxPowerX2).Skip(x.Length).Any())
                 Order--;
             if (x.Length == 0)
                 return;
-            var terms = Powers(Order).Select(p => (Func<double[], double>)(v => Math.Pow(v[0], p.Item1) * Math.Pow(v[1], p.Item2))).ToArray();
-            Coefficients = MathNet.Numerics.Fit.LinearMultiDim(x, z, terms).Select(c => Math.Round(c, precision)).ToList();
+            var powers = Powers(Order, maxPowerX1, maxPowerX2).ToArray();
+            var terms = powers.Select(p => (Func<double[], double>)(v => Math.Pow(v[0], p.Item1) * Math.Pow(v[1], p.Item2))).ToArray();
+            var fitted = MathNet.Numerics.Fit.LinearMultiDim(x, z, terms).Select(c => Math.Round(c, precision)).ToArray();
+            // F pairs coefficients with powers by position, so the terms left out need their zeros.
+            Coefficients = Powers(Order).Select(p =>
+            {
+                int index = Array.IndexOf(powers, p);
+                return index < 0 ? 0.0 : fitted[index];
+            }).ToList();
         }
 
         /// <summary>
